When a player reaches level 25 on the park hub while the water park's required-level bubble is open, the content disappears but the bubble itself stays on screen, empty. A tap can also open the park while the marker still shows its locked state. Once the level is reached, no locked-state bubble should remain, and a tap should always match what the marker shows.

The Ready case switches off requiredLevelBubbleContent and lockedBubble but never touches markerBubble. That is harmless when the info bubble is closed. If it is open when the marker becomes Ready, its content goes and its frame stays, telling the player nothing. The tap handler has a related gap: it compares Account.Instance.PlayerLevel with 25 directly and calls UpdateIconMakerToUse only on the path where the level is too low and the info bubble is closed. At 25 or more it opens the park without refreshing the marker, so the tap and the displayed state can disagree if the level has risen since the last refresh.

I want the Ready case to hide everything that belongs to the locked state, because that is where the marker state is turned into visible objects. Closing the bubble only where a level-up is handled would leave any other refresh into Ready with the same empty frame. I also considered calling CloseMarkerBubble from the Ready case, but that is the path for a player dismissing the bubble, and it probably plays the close sound. A refresh can happen without any tap, so a plain SetActive(false) on markerBubble is the better fit.

For the tap, I refresh first and then branch on currentMarker instead of repeating the level comparison. The threshold then has one fewer copy, and the state the player sees is the state that decides the outcome. In TooLowLevel the refresh can switch the locked bubble on while the info bubble is still closed, so the existing SetActive(false) on lockedBubble must still follow it. Tapping again with the info bubble open now runs the refresh too, but the inner activeSelf check still keeps the bubble from reopening or replaying PopupOpen.

Take level 24 with the info bubble open, then a refresh at level 25. Today the content and locked bubble are inactive while markerBubble stays active; with the new lines all three are inactive. Now take level 25 with a marker still at TooLowLevel, and a tap. Today the park opens with the marker unrefreshed; afterwards the marker becomes Ready, the locked bubble is hidden, and then the park opens. At level 24 with the info bubble closed, a tap still hides the locked bubble, shows the info bubble and plays PopupOpen.

One audible difference follows: if the info bubble is open when the level is reached, it now vanishes silently, so a later tap probably no longer triggers a close sound on the way into the park. The water park tests call OpenMarkerBubble on this marker directly, and that call keeps its signature and still leads to the park at 25 or more. A test should open the info bubble at 24, raise the level to 25, refresh, and assert that markerBubble and lockedBubble are both inactive. A second should tap at 25 with a stale marker and check that no locked bubble remains.

@@ -99,13 +99,16 @@
 	////////////////////////////////////////////////////////////	
 
 	public override void OpenMarkerBubble() {
-		// Below 25 a tap swaps the locked bubble for the info bubble, and tapping again while it
-		// is open does nothing; at 25 or more it opens the water park.
-		if (Account.Instance.PlayerLevel < 25) {
+		// The level can have changed since the last refresh, so the marker is recomputed before it
+		// decides what the tap does.
+		UpdateIconMakerToUse();
+
+		// In TooLowLevel a tap swaps the locked bubble for the info bubble, and tapping again while
+		// it is open changes nothing; in Ready it opens the water park.
+		if (currentMarker == ParkHubMarker.TooLowLevel) {
 			if (!markerBubble.gameObject.activeSelf) {
-				// The refresh can turn the locked bubble on because the info bubble is still
-				// closed at this point, so it is hidden again right after.
-				UpdateIconMakerToUse();
+				// The refresh above can turn the locked bubble on because the info bubble is still
+				// closed at that point, so it is hidden again here.
 				lockedBubble.gameObject.SetActive(false);
 				markerBubble.gameObject.SetActive(true);
 				SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupOpen);
@@ -146,7 +149,11 @@
 				}
 				break;
 			case ParkHubMarker.Ready:
-                requiredLevelBubbleContent.gameObject.SetActive(false);
+				// An open info bubble explains a requirement that is now met, so it is hidden
+				// together with its content. No close sound is played, as the player did not
+				// dismiss it.
+				markerBubble.gameObject.SetActive(false);
+				requiredLevelBubbleContent.gameObject.SetActive(false);
 				lockedBubble.gameObject.SetActive(false);
 				break;
 		}
